When new app data arrives while playback cannot be interrupted, the player throws it away. An app that loops under an exact duration then keeps replaying the old content, and nothing picks up the new data until another update happens to arrive at a better moment. Such an update should be kept and take effect when the app's playlist finishes a pass and playback may be interrupted, in place of another pass of the old content. Several updates held in this way should count as one. Apps without an exact duration should still stop at the end of their playlist, as they do now.

HandleAppUpdated begins with a single test, IsDisposed or not CanInterruptPlayback, and returns in either case. For a disposed player that is right, because there is nothing left to update. For a live player that merely cannot be interrupted, it loses information. The comment there says as much: the update is dropped rather than deferred. Nothing records that it ever arrived.

The loss matters most in the template-stopped handler. When the last candidate stops and ContentUseExactDuration is true, the handler calls StartInternal(true) on the same child, so the old playlist runs again. That is the natural moment to switch content, since a pass has just ended and no item is cut short. In the other branch the app stops as Elapsed, so a held update has no next pass to affect, and I leave that branch alone.

I need one piece of state, a boolean called _updatePending. HandleAppUpdated sets it when playback cannot be interrupted and clears it just before ProcessApp. A queue of updates would be more than is needed: ProcessApp takes no argument and probably reads whatever the current assets hold when it runs, so three held updates and one held update call for the same single rebuild. Polling CanInterruptPlayback on a timer would also work, but it could replace the child in the middle of an item, and the end of a pass already gives me a clean hook.

I cannot simply call HandleAppUpdated from the template-stopped handler. ProcessApp disposes the previous child, and that child is the one raising the event at that moment. So I queue the work with BeginInvoke, as the asset callback does when it is on another thread. Here the call probably comes from the owning thread already, so it is worth checking that BeginInvoke still queues in that case instead of running the action at once.

Queuing opens a short gap in which the child has stopped and nothing has been started, and the situation can change in it. The queued StartNextPass therefore receives the child that stopped. If this player is disposed, or _playlistPlayer is no longer that child, it does nothing, because a fresher update has already supplied and started a replacement. If the update is no longer pending, or playback has become uninterruptible again, it restarts the old child with StartInternal(true), so the app never sits idle because of the gap.

The flag also has to be cleared when the assets are swapped. HandleAssetsChanging already detaches AppUpdated from the outgoing assets so they cannot restart this player, and a pending flag left behind by them would get around that: the end of the next pass would trigger a rebuild from new assets that may not have been retrieved yet. Clearing it beside the detachment keeps both rules together.

Take an exact-duration app whose update arrives with CanInterruptPlayback false, and suppose it is true again when the last candidate stops. Today the update returns early, and the end of the pass calls StartInternal(true) on the old child. With the new behaviour _updatePending becomes true, the end of the pass queues StartNextPass, and that runs HandleAppUpdated, which clears the flag and calls ProcessApp. If CanInterruptPlayback is still false at the end of the pass, the old child restarts synchronously as it does today, and the flag stays true for the following pass. With no pending update the restart is also immediate, exactly as before.

Tests should pin down the held update taking effect at the end of a pass, two held updates causing one rebuild, and an update that stays pending across an uninterruptible pass. They should also cover a newer update landing between the stop and the queued call, where the new child must not be started twice, and a swap of assets discarding the pending state. One limit remains: if the very first update is held, there is no child and so no pass whose end could apply it. That start still depends on a later update, as it does now.

@@ -43,6 +43,11 @@
         /// playlist.
         /// </summary>
         private bool _appLoaded;
+        /// <summary>
+        /// Set when an update arrives while playback cannot be interrupted. Under an exact duration
+        /// the update is applied at the end of a playlist pass instead of replaying the old child.
+        /// </summary>
+        private bool _updatePending;
 
         public AppPlayer(SignApp app, InitialState state, PlaylistPlayer parentPlaylistPlayer)
             : base(app, state)
@@ -94,6 +99,8 @@
             {
                 TypedAssets.AppUpdated -= TypedAssets_AppUpdated;
             }
+            // A held update belongs to the outgoing assets and must not be applied to the new ones.
+            _updatePending = false;
             base.HandleAssetsChanging();
         }
 
@@ -124,13 +131,20 @@
 
         private void HandleAppUpdated()
         {
-            // An update that arrives after disposal, or while playback cannot be interrupted, is
-            // dropped here rather than deferred.
-            if (IsDisposed || !CanInterruptPlayback)
+            // An update that arrives after disposal is dropped.
+            if (IsDisposed)
             {
                 return;
             }
 
+            // While playback cannot be interrupted the update is held for the end of the pass.
+            if (!CanInterruptPlayback)
+            {
+                _updatePending = true;
+                return;
+            }
+
+            _updatePending = false;
             ProcessApp();
 
             // Checked again because ProcessApp disposes the previous child player, and this player
@@ -357,8 +371,8 @@
         private void PlaylistPlayer_TemplatePlayerStopped(object sender, TemplatePlayerStopEventArgs e)
         {
             // Only the last candidate matters. The checks run in order: stalled means no items;
-            // never loaded means no item succeeded; otherwise the child restarts under an exact
-            // duration, or the app stops as Elapsed.
+            // never loaded means no item succeeded; otherwise, under an exact duration, a held
+            // update is applied or the child restarts, and without one the app stops as Elapsed.
             if (e.AtLastCandidate)
             {
                 if (e.TemplatePlayer.IsStalled)
@@ -377,12 +391,39 @@
 
                 if (ContentUseExactDuration)
                 {
-                    _playlistPlayer.StartInternal(true);
+                    if (_updatePending && CanInterruptPlayback)
+                    {
+                        // Queued because the update disposes the child that is raising this event.
+                        PlaylistPlayer stoppedPlayer = _playlistPlayer;
+                        BeginInvoke(new Action(() => StartNextPass(stoppedPlayer)));
+                    }
+                    else
+                    {
+                        _playlistPlayer.StartInternal(true);
+                    }
                 }
                 else
                 {
                     Stop(ContentPlayerStopReason.Elapsed);
                 }
+            }
+        }
+
+        private void StartNextPass(PlaylistPlayer stoppedPlayer)
+        {
+            // A newer update may have replaced and started the child since this call was queued.
+            if (IsDisposed || _playlistPlayer != stoppedPlayer)
+            {
+                return;
+            }
+
+            if (_updatePending && CanInterruptPlayback)
+            {
+                HandleAppUpdated();
+            }
+            else
+            {
+                stoppedPlayer.StartInternal(true);
             }
         }
 
